When the keyboard layout changes, the taskbar color jumps from the old color to the new one in a single step. This happens both in Aero mode and when colored forms cover the taskbars, and it looks abrupt. The color should instead slide over a short, fixed time to the new one. Hiding, closing or turning off Aero has to end the transition at once, so it never repaints anything afterwards. The system accent color is already saved before Aero is enabled but is never used. The first transition should start from it.

Today `paintTaskbarList` does all of its work in one go. In Aero mode it hides the color forms, copies `MainForm.accentPolicy`, sets `ACCENT_ENABLE_GRADIENT`, packs the color into `GradientColor` as ABGR and applies that to every taskbar. In form mode it pairs forms with taskbars by position and sets each form's `BackColor`, `Opacity` and bounds, then shows it. Nothing in the class knows which color the taskbars showed before the call. The `oldColor` field, filled by `initOldColor` from `WindowsAccentColor.ABGR()`, is written and never read. That is why a layout switch can only snap: there is no starting point to move from, and no clock to move on.

The wanted behaviour is a short fade. To do that I need three things: the color currently on the taskbars, a timer that steps from that color to the target, and a way to apply an intermediate color without redoing the rest of the painting. I keep a static `shownColor`. `DColor.Empty` stands for "unknown", which means paint immediately. A `System.Windows.Forms.Timer` drives the fade, because `System.Windows.Forms` is already imported and no other `Timer` is in scope. Its `Tick` runs on the UI thread, which is where the forms and the taskbar calls already live. `paintTaskbarList` is probably called from the UI thread as well, since `IndicationManager` drives it with `MainForm.currentColor()`.

I split the color part out of `paintTaskbarList` into a private `applyColor`. In Aero mode it builds the gradient policy and calls `applyAccentPolicy`. In form mode it sets `BackColor` on the forms that have a partner taskbar, using the same min-of-both-counts pairing the old loop used. Either way it records the color in `shownColor`. The positioning and showing of forms moves into `showColorForms`. That way a timer tick only recolors and never moves forms or calls `Show` fifty times a second. The ABGR packing moves into `toAbgr`, keeping its example comment, and gains an inverse `fromAbgr`. `fromAbgr` reads the low byte as red, the next as green, then blue, then alpha, and passes them to `DColor.FromArgb(alpha, red, green, blue)`.

One shortcut would be to run the fade only in Aero mode, since that branch already builds the policy in one place. But the task asks for the same effect with forms. The form branch also only needs `BackColor` changed per step, so a single `applyColor` serves both modes. I also considered animating `Opacity` instead of the color. That would change the look of form mode, where `flyTrancparency` sets the opacity, and it would do nothing for Aero. So I interpolate the ARGB channels. Alpha is included, because the gradient color carries alpha and an accent color may differ in it.

`paintTaskbarList` now first stops any running fade, so a new layout switch in the middle of a fade starts from the color currently shown, not from a stale target. It fades only if `shownColor` is known and differs from the target by `ToArgb()`. Otherwise it applies the target directly, which is exactly the old single-step behaviour. In Aero mode it still hides the forms first and then applies the start color, which also turns the gradient accent on. In form mode it applies the start color to the forms, then shows and positions them, and `Opacity` keeps the same formula. When a fade is due, the timer is created lazily, given a 20 ms interval and started with step 0.

Each tick moves `fadeStep` forward by one. With `fadeSteps` at 10, ticks 1 to 9 apply `blend(fadeFrom, fadeTo, step/10)`. Tick 10 stops the timer and applies `fadeTo` itself, so rounding never leaves the taskbar one unit off the real color. A fade therefore takes about 200 ms. `mix` uses `Math.Round` on `from + (to - from) * part` per channel, so a part of 0 gives the start and 1 the target.

A concrete case is switching from opaque red to opaque blue in Aero mode. Today the one call sets `GradientColor` to 0xFF0000FF for red and the next one to 0xFFFF0000 for blue, with nothing in between. With the fade, the switch to blue first reapplies red. On the first tick, red is `Math.Round(255 + (0 - 255) * 0.1)`, which is `Math.Round(229.5)`, giving 230. Blue is `Math.Round(25.5)`, giving 26. So the taskbar shows (255, 230, 0, 26). The tenth tick lands on (255, 0, 0, 255), packed as 0xFFFF0000, the same value the old code set.

The saved accent color now has a use. `initOldColor` is meant to run just before Aero is enabled, when the taskbar still shows the system accent. So it also sets `shownColor` to `fromAbgr(oldColor)`, and the first Aero paint fades from that accent into the indicator color. `turnOffAero` does the same after disabling the accent: the taskbar goes back to its own look, and the next fade should start from roughly that. If `initOldColor` was never called, `oldColor` is 0. `fromAbgr(0)` is then transparent black, which is a known color, so the next paint fades in from zero alpha rather than jumping. That is acceptable.

Stopping matters as much as starting. Without a stop in `turnOffAero`, a pending tick would call `applyColor` in Aero mode and set `ACCENT_ENABLE_GRADIENT` again right after the accent was disabled. So `turnOffAero` stops the fade before applying the disabled policy. That covers `off()` too, because it calls `turnOffAero`. It also covers the settings form, which calls `turnOffAero` when the mode is switched. `hideAll` stops the fade before hiding the forms. In form mode it now also resets `shownColor` to empty, so forms that reappear get their new color at once instead of briefly showing an old one. In Aero mode it still calls `turnOffAero`, and I adjust its comment, which claimed form mode only needs the forms hidden.

`hideColorForm` deliberately does not stop the timer. The Aero branch of `paintTaskbarList` calls it right before starting a fade, and the settings form calls it on its own. Letting a tick recolor hidden forms is harmless, since it never shows them.

`closeAll` goes through `hideAll`, so the timer is already stopped when the forms close. After closing them I dispose the timer and null the field, so nothing stays subscribed to `Tick` when the indicator is shut down. If `paintTaskbarList` runs again later, `startFade` simply creates a new one.

For callers nothing in the signatures changes. `paintTaskbarList(DColor)`, `hideAll`, `closeAll`, `turnOffAero` and `hideColorForm` keep their names and parameters. The new helpers are private. The visible difference is intended: a repeated paint with a different color now reaches its target about 200 ms later through intermediate colors. A paint with the same color, or with an unknown previous color, applies it immediately as before.

A test should pin down the blend arithmetic at the ends and in the middle: part 0 returns the start, part 1 the target, and red to blue at 0.1 gives (255, 230, 0, 26). It should check that `toAbgr` and `fromAbgr` round-trip, including a color with alpha at or above 128, where the packed int is negative. It should check that a same-color paint starts no fade. And it should check that, after `turnOffAero` or `hideAll` during a fade, no further tick applies a gradient.

@@ -16,11 +16,36 @@
         static int oldColor;
         static int oldTransparency;
 
+        // плавная смена цвета: число шагов и интервал таймера в миллисекундах
+        const int fadeSteps = 10;
+        const int fadeInterval = 20;
+        static Timer fadeTimer;
+        static DColor fadeFrom;
+        static DColor fadeTo;
+        static int fadeStep;
+        // The color last put on the taskbars. Empty means unknown, so the next paint is immediate.
+        static DColor shownColor = DColor.Empty;
+
         // инициализация цвета перед включением Aero
         public static void initOldColor()
         {
             // Kept in ABGR form, the same byte order GradientColor uses.
             oldColor = WindowsAccentColor.ABGR();
+            // Before Aero is turned on the taskbar shows the accent color, so the first fade starts there.
+            shownColor = fromAbgr(oldColor);
+        }
+
+        // Packs the color as ABGR: A=255, R=0x11, G=0x22, B=0x33 gives 0xFF332211. When A
+        // >= 128 the int is negative but has the same bits.
+        private static int toAbgr(DColor color)
+        {
+            return (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
+        }
+
+        // Reverse of toAbgr: the low byte is red, the high byte is alpha.
+        private static DColor fromAbgr(int abgr)
+        {
+            return DColor.FromArgb((abgr >> 24) & 0xFF, abgr & 0xFF, (abgr >> 8) & 0xFF, (abgr >> 16) & 0xFF);
         }
 
         // установка Transparency делаем метод для скрытия и показа таскбара
@@ -54,8 +79,14 @@
 
             policy.AccentState = NativeMethods.AccentState.ACCENT_DISABLED;
 
+            // A running fade would enable the gradient again on its next tick.
+            stopFade();
+
             // Disabling the accent removes the gradient painting from every taskbar.
             applyAccentPolicy(policy);
+
+            // The taskbar is back to its own look; the next fade starts from the saved accent color.
+            shownColor = fromAbgr(oldColor);
         }
 
         // выставить AccentPolicy всем таскбарам
@@ -77,6 +108,28 @@
             }
         }
 
+        // выставить цвет таскбарам в текущем режиме, без показа и позиционирования форм
+        private static void applyColor(DColor color)
+        {
+            if (Settings.Default.isUseAero)
+            {
+                NativeMethods.AccentPolicy policy = MainForm.accentPolicy;
+                policy.AccentState = NativeMethods.AccentState.ACCENT_ENABLE_GRADIENT;
+                policy.GradientColor = toAbgr(color);
+                applyAccentPolicy(policy);
+            }
+            else
+            {
+                // Only forms that have a taskbar to cover get the color, as in showColorForms.
+                int count = Math.Min(MainForm.taskbarColorFormList.Count, MainForm.taskbars.Count());
+                for (int i = 0; i < count; i++)
+                {
+                    MainForm.taskbarColorFormList[i].BackColor = color;
+                }
+            }
+            shownColor = color;
+        }
+
         // выключить OFF
         public static void off()
         {
@@ -97,25 +150,39 @@
         // покрасить все таскбары: через Aero или формами поверх таскбаров
         public static void paintTaskbarList(DColor color)
         {
+            // A new color replaces whatever fade is still running.
+            stopFade();
+
+            // Fade only from a known color; the same color again needs no steps.
+            bool fade = !shownColor.IsEmpty && shownColor.ToArgb() != color.ToArgb();
+            DColor startColor = fade ? shownColor : color;
+
             if (Settings.Default.isUseAero)
             {
                 hideColorForm();
-                NativeMethods.AccentPolicy policy = MainForm.accentPolicy;
-                policy.AccentState = NativeMethods.AccentState.ACCENT_ENABLE_GRADIENT;
-                // Packs the color as ABGR: A=255, R=0x11, G=0x22, B=0x33 gives 0xFF332211. When A
-                // >= 128 the int is negative but has the same bits.
-                policy.GradientColor = (color.A << 24) | (color.B << 16) | (color.G << 8) | color.R;
-                applyAccentPolicy(policy);
-                return;
-            }
-
+                applyColor(startColor);
+            }
+            else
+            {
+                applyColor(startColor);
+                showColorForms();
+            }
+
+            if (fade)
+            {
+                startFade(startColor, color);
+            }
+        }
+
+        // показать формы поверх таскбаров
+        private static void showColorForms()
+        {
             var taskbarList = MainForm.taskbars.ToList();
             // Forms and taskbars are paired by position. Extra items on either side are skipped.
             for (int i = 0; i < MainForm.taskbarColorFormList.Count && i < taskbarList.Count; i++)
             {
                 ColorForm form = MainForm.taskbarColorFormList[i];
                 Rectangle bounds = taskbarList[i].Bounds;
-                form.BackColor = color;
                 // flyTrancparency is a percentage: 30 gives an opacity of 0.7.
                 form.Opacity = 1 - (double)Settings.Default.flyTrancparency / 100;
                 MainForm.setPosition(form, bounds.Left, bounds.Top, bounds.Width, bounds.Height, true);
@@ -123,13 +190,71 @@
             }
         }
 
+        private static void startFade(DColor from, DColor to)
+        {
+            if (fadeTimer == null)
+            {
+                fadeTimer = new Timer();
+                fadeTimer.Interval = fadeInterval;
+                fadeTimer.Tick += fadeTimer_Tick;
+            }
+            fadeFrom = from;
+            fadeTo = to;
+            fadeStep = 0;
+            fadeTimer.Start();
+        }
+
+        private static void stopFade()
+        {
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+            }
+        }
+
+        private static void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            fadeStep++;
+            if (fadeStep >= fadeSteps)
+            {
+                // The last step lands exactly on the target, free of rounding.
+                stopFade();
+                applyColor(fadeTo);
+                return;
+            }
+            applyColor(blend(fadeFrom, fadeTo, (double)fadeStep / fadeSteps));
+        }
+
+        // цвет между from и to: part 0 даёт from, part 1 даёт to
+        private static DColor blend(DColor from, DColor to, double part)
+        {
+            return DColor.FromArgb(
+                mix(from.A, to.A, part),
+                mix(from.R, to.R, part),
+                mix(from.G, to.G, part),
+                mix(from.B, to.B, part));
+        }
+
+        private static int mix(int from, int to, double part)
+        {
+            return (int)Math.Round(from + (to - from) * part);
+        }
+
         public static void hideAll()
         {
+            // A fade must not keep painting after the indicator is hidden.
+            stopFade();
             hideColorForm();
-            // The accent is touched only in Aero mode. Form mode only needs the forms hidden.
+            // The accent is touched only in Aero mode. Form mode needs the forms hidden and the
+            // remembered color dropped.
             if (Settings.Default.isUseAero)
             {
                 turnOffAero();
+            }
+            else
+            {
+                // Hidden forms show nothing, so the next paint sets its color without a fade.
+                shownColor = DColor.Empty;
             }
         }
 
@@ -141,6 +266,13 @@
             {
                 form.Close();
             }
+
+            // The fade timer was stopped by hideAll; it is released together with the forms.
+            if (fadeTimer != null)
+            {
+                fadeTimer.Dispose();
+                fadeTimer = null;
+            }
         }
     }
 }
